When opening the contract class lookup fails partway, for instance because the window cannot be shown or the redisplay script errors, the caller gets an exception but the lookup stays wired to the caller's select handler. A later press of the Select Button can then deliver a class to a form that was told the lookup had failed. Likewise, if disposing an earlier lookup throws, that broken lookup is kept and every later attempt trips over it again. A failed open should leave nothing bound, the original error should still reach the caller, and the next attempt should start clean.

Open stores the new wrapper in the static `_lookup` field, calls `_lookup.Open(selectHandler)`, and only then creates the script that sets the seed and redisplays the list. Nothing guards the stretch after the assignment. If showing the window throws, or if the script does, the exception goes up to the caller while `_lookup` still holds a wrapper built on the window's Select Button and, once its own Open has got far enough, carrying the caller's handler.

That is a contradictory state. The caller has been told the lookup failed, yet a press of the button can probably still call its handler. The two contract entry forms pass `contractClassIdTextBox.Text` as the seed and their own `contractClassId_Selected` as the handler, so a late selection would land on a form that has already dealt with an error. The wrapper goes away only when the same form calls UnMapEvents or someone opens the lookup again.

The second weakness is the order of the release, which appears both in Open and in UnMapEvents: `_lookup.Dispose()` first, `_lookup = null` second. If Dispose throws, the assignment never runs and the field keeps a wrapper that is at best half disposed. The next Open finds it non-null and calls Dispose on it again. If that fails in the same way, the lookup cannot be opened again for as long as the process lives.

Take a seed of "RETAIL" and a script that throws. Under the present lines the window is shown, the exception leaves Open, and `_lookup` still refers to the new wrapper with its handler. Under the new lines the same exception leaves Open, but the wrapper has been disposed and `_lookup` is null. Now take an earlier wrapper whose Dispose always throws. Today the first Open throws and so does each one after it, because the field never clears. With the new order the first Open still throws, but the field is already null, so the second goes straight on to finding the form and binding a new wrapper.

I put the release in one private method that copies the field to a local, clears the field and then disposes. Both existing release points and the new failure path use it, so the order cannot drift apart again. In Open I wrap the show and the script together in a try whose catch releases and uses a bare `throw;`, which keeps the exception type and stack trace. A finally would be wrong here, since on success the wrapper has to outlive the call in order to receive the selection.

Moving the script work into its own method keeps the guarded part down to two calls. The comment about the null seed has to change with it, because the substitution no longer happens above the script in the same method; Open still does it before anything else. I considered delaying the disposal of the earlier wrapper until the new form and fields are found, so that a failed search would leave the old lookup working. I leave that order alone: I would first have to check whether disposing a wrapper affects field objects already fetched for the same window.

One edge remains. If Dispose itself throws while the catch is cleaning up, its exception replaces the first one. I accept that rather than swallow it, and the field is null by then either way. I also need to check that the base class tolerates Dispose on a wrapper whose Open did not finish, though the present code already does exactly that on the next call. Whether disposal also closes the window on screen is for the base class; what matters here is that the handler is let go.

Tests should pin down that a failing script lets its own exception through and leaves no wrapper that calls the handler, that an Open after a throwing Dispose gets past the release step, and that a successful Open still delivers the selection. UnMapEvents should still release only when the handler's target is the object passed in.

@@ -2,7 +2,9 @@
  * Opens the contract class lookup in the product named by RCBConstants.DexRCBProductId, and keeps
  * at most one live wrapper in a static field. Open disposes any earlier wrapper and binds a new
  * one to the window's Select Button and the scroll's ME_Contract_Class field. It then sets the
- * seed and runs the redisplay script.
+ * seed and runs the redisplay script. If showing the window or running the script fails, Open
+ * disposes the new wrapper and lets the exception through, so a failed call leaves no handler
+ * bound.
  */
 using LannoTro.GPFramework;
 // Requires Jalvanix.DexToNET to be added as a reference.
@@ -22,11 +24,7 @@
                 contractClassIdSeed = "";
             }
 
-            if (_lookup != null)
-            {
-                _lookup.Dispose();
-                _lookup = null;
-            }
+            ReleaseLookup();
             // Form, window and field lookups go through this product, and the script below
             // executes against the same product, so both must name the same product.
             DexForm lookupForm = hostApplication.Products[RCBConstants.DexRCBProductId].Forms["ME_Contract_Class_Lookup"];
@@ -36,12 +34,27 @@
 
             _lookup = new ContractClassLookup(
               lookupWindow, lookupWindow.Fields["Select Button"], lookupField);
-            _lookup.Open(selectHandler);
-            
+            try
+            {
+                _lookup.Open(selectHandler);
+                RedisplayFromSeed(hostApplication, contractClassIdSeed);
+            }
+            catch
+            {
+                // The caller is told that the lookup failed, so a later press of the Select Button
+                // must not reach its handler.
+                ReleaseLookup();
+                throw;
+            }
+        }
+
+        // Puts the seed in the lookup window and rebuilds the list from it.
+        private static void RedisplayFromSeed(DexApplication hostApplication, string contractClassIdSeed)
+        {
             using (DexScript script = hostApplication.CreateScript())
             {
-                // The seed is escaped before concatenation; a null seed was turned into an empty
-                // string above.
+                // The seed is escaped before concatenation; Open has already turned a null seed
+                // into an empty string.
                 script.Append("set 'ME_Contract_Class' " +
                     "of window ME_Contract_Class_Lookup of form ME_Contract_Class_Lookup to " +
                     " " + DexApplication.EscapeString(contractClassIdSeed) + ";\r\n");
@@ -58,8 +71,20 @@
         {
             if (_lookup != null && _lookup.SelectHandler != null && _lookup.SelectHandler.Target == eventTarget)
             {
-                _lookup.Dispose();
-                _lookup = null;
+                ReleaseLookup();
+            }
+        }
+
+        // Clears the field before disposing, so that a Dispose that throws cannot leave a broken
+        // wrapper behind for the next call.
+        private static void ReleaseLookup()
+        {
+            ContractClassLookup lookup = _lookup;
+            _lookup = null;
+
+            if (lookup != null)
+            {
+                lookup.Dispose();
             }
         }
 
